When a super free spins round resets, the popup and the board can disagree. The popup announces the length of the locked positions list, while the grid shows a scatter only for positions that match a cell, so a repeated or out-of-range position makes the popup promise more scatters than the player then sees. The response is also fetched again after the popup closes, so one reset can mix two responses. The popup, grid, round counter and free spin indicator should all describe the same round. Well-formed responses must look the same as today.

The reset worker tells the player about the next round twice. First the popup announces how many icons are locked, and then the board appears with scatters at the locked positions. Both should come from the same facts, but the present lines compute them separately and at different times.

The popup side is in ShowPopupAsync, which takes LockedIcons.Count straight from the response. That is the length of a list of strings, whatever those strings contain. The board side is in GetViewReels, which walks every cell, builds a key such as P_1_2 from the line and reel, and puts ScatterIcon there when positions contains the key. So the popup counts entries and the board counts matching cells.

These two numbers are equal only when every entry is distinct and lies inside the configured grid. Take LineCount 3, ReelCount 5 and LockedIcons of P_1_2, P_1_2 and P_3_0. The popup gets 3. The grid has lines 0 to 2, so P_3_0 matches nothing, and the repeated P_1_2 fills one cell only. The player is told 3 and sees 1 scatter. I do not know that the server ever sends such a list, but the worker already tolerates one when it builds the grid, so the announcement should tolerate it in the same way.

The second weakness is timing. DoWorkAsync takes superFsInfo before the popup, but after the await it goes back to _maasSpinResponseProvider.Current to write ViewReels and to read CurrentFreeSpinCount. If the provider moves to another response while the popup is open, the locked positions of the old response are written into the new one, and the indicator takes its count from the new one while the round counter still uses the old info. This probably does not happen in the normal flow, but nothing in these lines prevents it, and the popup is the one long wait before the board is rebuilt.

Both problems have the same cause: there is no single description of the round about to start. I therefore want the worker to prepare that description once, before it touches the screen, and have every later step read from it. A small private class, RoundStart, holds the response, its super free spins info, the finished grid and the number of scatters placed in that grid. It is private because no other class needs it.

The count has to come from the loop that fills the grid. I could call Distinct on the list before counting, but that handles only repeats, and P_3_0 would still be counted. I could also filter the list with a separate range check, but then the key format and the bounds would live in two places and could drift apart. Incrementing a counter in the branch that places a scatter makes the number correct by construction.

With the example above, CreateRoundStart produces a grid with one scatter, on line 1 at reel 2, and a LockedIconsCount of 1, and the popup receives 1. For a well-formed list such as P_0_0, P_1_2 and P_2_4, three cells match, so the popup receives 3, exactly as it does under the present lines. The grid itself is the same as before in both cases, because the key and the choice between ScatterIcon and EmptyIcon do not change.

Preparing the grid early must not make it visible early. The assignment to ViewReels therefore stays where it is, after the popup and after CleanTable, and before SetReSpinsIcons. Until then the new grid exists only inside RoundStart, and the response keeps its previous reels while the popup is open. This preserves the existing intention that the finished round stays visible behind the popup.

After the popup, the grid goes to round.Response, which is the object the worker started with. If the provider still returns that object, this is the same write as today. If the provider has moved on, the newer response keeps its own reels instead of receiving a grid that belongs to an earlier one. SetReSpinsIcons takes no arguments, so it probably reads the current response itself. In that rare case it would work from the newer data, and whether that is desirable still has to be checked in that class.

The round counter and the indicator follow the same rule. The counter still gets CurrentRound + 1 and TotalRounds, now through round.SuperFsInfo, and the indicator gets CurrentFreeSpinCount from round.Response, the same object the popup reads it from. I keep a reference to the response rather than copies of its numbers, so a value changed inside that same object during the popup would still show through. Replacing the whole response is the case this covers.

There are a few edge cases. An empty LockedIcons list gives a grid of EmptyIcon and a count of 0, as it does now. A list whose entries all miss the grid also gives 0, where today the popup would announce the length of the list. A null LockedIcons is still unsupported and still fails, but it now fails while the round is being prepared, before ToBusyStop and DimIcons run, so the footer and icons are not left in their intermediate state. The early return for a response without super free spins info comes before all of this and stays first.

The worker needs no new dependency for this. The module registers it with RegisterType, and since the constructor needs no additional argument, that registration keeps working as it is. The fixed 0 passed as the second popup argument and the closing wait on DelayShow are separate matters, and I leave both alone.

Some comments have to change with the code. The summary of ShowPopupAsync says the count is read through the response provider, which will no longer be true, and the header describes an order of work that now begins with preparing the round. The comment on the grid method should also state how the count relates to repeated and out-of-range keys, because that relation is what this work guarantees.

A test should pin down the count with the malformed list: three entries, one scatter in the grid, and 1 passed to the popup. A second test should use a well-formed list and check that the popup number equals the list length. A third should swap the provider's current response while the popup task is pending, then check that the grid lands on the first response, that the second keeps its reels, and that the indicator gets the first response's free spin count. It is also worth checking that ViewReels is still the old grid until the popup task completes.

@@ -1,9 +1,11 @@
 /*
  * Resets the board between super free spin rounds, but only when the current spin response carries
- * SuperFreeSpinsInfo. DoWorkAsync first puts the footer into its busy stop state, clears the win
- * and dims the icons, then awaits the super free spins popup. After the popup it clears shapes and
- * the table, replaces the response's view reels with a grid that has scatters only at the locked
- * positions, and reapplies sticky icons. It then undims the icons and updates the jackpot panel,
+ * SuperFreeSpinsInfo. DoWorkAsync first works out the start of the next round from that response:
+ * a grid that has scatters only at the locked positions, and the number of scatters placed in it.
+ * It then puts the footer into its busy stop state, clears the win and dims the icons, and awaits
+ * the super free spins popup, which is given that number. After the popup it clears shapes and
+ * the table, replaces the response's view reels with the prepared grid, and reapplies sticky
+ * icons. It then undims the icons and updates the jackpot panel,
  * the round counter and the free spin indicator. It ends by creating the walking anticipator and
  * pausing for DelayShow.
  */
@@ -93,7 +95,10 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            var superFsInfo = _maasSpinResponseProvider.Current.SuperFreeSpinsInfo;
+            // The response is taken from the provider once, so that every step of this reset works
+            // on the same one even if the provider moves on while the popup is open.
+            var response = _maasSpinResponseProvider.Current;
+            var superFsInfo = response.SuperFreeSpinsInfo;
 
             // Without super free spins info there is no round to reset, so the worker returns and
             // leaves the footer and reels untouched.
@@ -102,6 +107,10 @@
                 return;
             }
 
+            // The round is prepared before anything on screen changes. Its grid is handed to the
+            // response only after the popup.
+            var round = CreateRoundStart(response, superFsInfo);
+
             _footer.ToBusyStop();
             _footer.ResetWin();
             _winAmountController.Reset();
@@ -109,21 +118,21 @@
             // in place.
             _iconsDimmer.DimIcons();
 
-            await ShowPopupAsync(superFsInfo, token);
+            await ShowPopupAsync(round, token);
 
             // Shapes and table are cleared after the popup returns, so the previous round's board
             // stays visible behind the popup.
             CleanTable();
-            // ViewReels on the current response is overwritten in place, before the sticky icons
-            // and walking icons are set up below.
-            _maasSpinResponseProvider.Current.ViewReels = GetViewReels(superFsInfo.LockedIcons);
+            // ViewReels on the response of this round is overwritten in place, before the sticky
+            // icons and walking icons are set up below.
+            round.Response.ViewReels = round.ViewReels;
             _slot379StickyIconsProvider.SetReSpinsIcons();
             _iconsDimmer.UndimIcons();
             _jackpotPanelController.Update();
             // The counter is given CurrentRound + 1, so a CurrentRound of 0 with TotalRounds 3 is
             // passed as 1 and 3.
-            _roundsCounterController.Show(superFsInfo.CurrentRound + 1, superFsInfo.TotalRounds);
-            _freeSpinsIndicatorController.UpdateIndicator(_maasSpinResponseProvider.Current.CurrentFreeSpinCount);
+            _roundsCounterController.Show(round.SuperFsInfo.CurrentRound + 1, round.SuperFsInfo.TotalRounds);
+            _freeSpinsIndicatorController.UpdateIndicator(round.Response.CurrentFreeSpinCount);
             await _walkingIconsController.CreateIconsAsync(token);
 
             await GameTimer.Wait(DelayShow, token: token).WithCancellation(token);
@@ -131,15 +140,19 @@
 
         /// <summary>
         /// Passes the locked icon count, a fixed 0, the current free spin count and the mode id to
-        /// the popup controller. The locked icon count is read through the response provider rather
-        /// than from the superFsInfo argument.
-        /// </summary>
-        private Task ShowPopupAsync(Slot379SuperFreeSpinsInfo superFsInfo, CancellationToken token)
-        {
-            var lockedIconsCount = _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.LockedIcons.Count;
-            var currentFsCount = _maasSpinResponseProvider.Current.CurrentFreeSpinCount;
-            var freeSpinModeId = superFsInfo.FreeSpinModeId;
-            return _showSuperFreeSpinsPopupController.ShowPopupAsync(lockedIconsCount, 0, currentFsCount, freeSpinModeId, token);
+        /// the popup controller. The locked icon count is the number of scatters in the prepared
+        /// grid, so the popup announces exactly what the board shows once it closes.
+        /// </summary>
+        private Task ShowPopupAsync(RoundStart round, CancellationToken token)
+        {
+            var currentFsCount = round.Response.CurrentFreeSpinCount;
+            var freeSpinModeId = round.SuperFsInfo.FreeSpinModeId;
+            return _showSuperFreeSpinsPopupController.ShowPopupAsync(
+                round.LockedIconsCount,
+                0,
+                currentFsCount,
+                freeSpinModeId,
+                token);
         }
 
         private void CleanTable()
@@ -149,15 +162,20 @@
         }
 
         /// <summary>
-        /// Builds a grid indexed [line][reel] where a cell is ScatterIcon when positions holds the
-        /// key P_line_reel and EmptyIcon otherwise. For example, with LineCount 3, ReelCount 5 and
-        /// positions ["P_1_2"], row 1 gets a scatter at index 2 and the other 14 cells are empty.
-        /// Keys outside the configured range match no cell and are ignored, and positions must not
-        /// be null.
-        /// </summary>
-        private List<List<int>> GetViewReels(List<string> positions)
-        {
+        /// Prepares the next round without changing the response or the screen. The grid is indexed
+        /// [line][reel], and a cell is ScatterIcon when LockedIcons holds the key P_line_reel and
+        /// EmptyIcon otherwise. For example, with LineCount 3, ReelCount 5 and LockedIcons
+        /// ["P_1_2"], row 1 gets a scatter at index 2 and the other 14 cells are empty.
+        /// Keys outside the configured range match no cell, and a repeated key matches one cell
+        /// only. The locked icon count is taken from the filled cells, so neither of them raises
+        /// it: ["P_1_2", "P_1_2", "P_3_0"] on the same grid counts as 1. LockedIcons must not be
+        /// null.
+        /// </summary>
+        private RoundStart CreateRoundStart(Slot379MaasSpinModel response, Slot379SuperFreeSpinsInfo superFsInfo)
+        {
+            var positions = superFsInfo.LockedIcons;
             var viewReels = new List<List<int>>();
+            var lockedIconsCount = 0;
 
             for (var i = 0; i < _paramsConfig.LineCount; i++)
             {
@@ -166,11 +184,53 @@
                 for (var j = 0; j < _paramsConfig.ReelCount; j++)
                 {
                     var key = $"P_{i}_{j}";
-                    viewReels[i].Add(positions.Contains(key) ? _iconsConfig.ScatterIcon : _iconsConfig.EmptyIcon);
+                    var isLocked = positions.Contains(key);
+                    viewReels[i].Add(isLocked ? _iconsConfig.ScatterIcon : _iconsConfig.EmptyIcon);
+
+                    if (isLocked)
+                    {
+                        lockedIconsCount++;
+                    }
                 }
             }
 
-            return viewReels;
+            return new RoundStart(response, superFsInfo, viewReels, lockedIconsCount);
+        }
+
+        /// <summary>
+        /// Everything the reset shows about the round that is about to start. The popup, the grid,
+        /// the round counter and the free spin indicator all read from one instance.
+        /// </summary>
+        private sealed class RoundStart
+        {
+            public RoundStart(
+                Slot379MaasSpinModel response,
+                Slot379SuperFreeSpinsInfo superFsInfo,
+                List<List<int>> viewReels,
+                int lockedIconsCount)
+            {
+                Response = response;
+                SuperFsInfo = superFsInfo;
+                ViewReels = viewReels;
+                LockedIconsCount = lockedIconsCount;
+            }
+
+            /// <summary>
+            /// The response that was current when the reset began.
+            /// </summary>
+            public Slot379MaasSpinModel Response { get; }
+
+            public Slot379SuperFreeSpinsInfo SuperFsInfo { get; }
+
+            /// <summary>
+            /// The grid of the new round, not yet assigned to the response.
+            /// </summary>
+            public List<List<int>> ViewReels { get; }
+
+            /// <summary>
+            /// Number of scatter cells in ViewReels.
+            /// </summary>
+            public int LockedIconsCount { get; }
         }
     }
 }
